When the user presses refresh or cancel while the rows are being gone through, the form reloads the first row, but the pass then carries on from the old position. Rows of the fresh data are skipped, and the first row does not get its full set of steps. When a key ends the form in the middle of a row, that row is still written and another load is tried. Refresh and cancel should take the pass back to the first row, and a row cut short by either a reload or the form ending must not be written.

The row pass lives in InitializeForm. It is a counting loop: load row i, call RowInitialize, RowContent and RowFinalize, write the row according to the mode, let pending application events run, then go to i + 1. Nothing in that loop looks at what happened during the steps. It assumes that whatever row was loaded at the top is still the current one at the bottom, and that the form is still alive.

Both assumptions can be broken from ProcessKeys. Cancel and view refresh each call InitDatabase and RowLoadData(0), which swaps the current row underneath the loop. Close and exit call Terminate, as do cancel and refresh when row 0 cannot be loaded. The steps most likely reach ProcessKeys themselves, and the application events at the end of each turn are another way in, so this can happen at nearly any point of a row.

Take refresh on row 2 of a five-row table, arriving during RowInitialize, with the parent's flags down. Today the source is reopened and row 0 is loaded. The loop then runs RowContent and RowFinalize on row 0, writes it in update mode, and asks for RowLoadData(3). Row 0 never gets RowInitialize, and rows 1 and 2 of the reopened source are not visited at all. If the key comes in through the application events instead, row 0 gets none of its steps.

That matters beyond the display. According to the comment in RowLoadData, RowInitialize is where v_kastra is set on the parent, and this flag stops the pass. If the refreshed data has a matching row among those skipped, the parent never learns of it. The user asks for fresh data and gets an answer put together from two different readings of the table.

Now take exit during RowContent on row 1 in update mode. Terminate runs to its end and control returns to the loop, which still calls RowFinalize, then Update, then the application events, and then RowLoadData(2). So a form that has already shut down writes a row and tries to load another. Terminate probably clears the row identity and detaches the update handlers, so that write has no proper row to aim at and the extra load may attach the handlers again.

The cause is the same in both cases: the loop has no way of learning that a step changed the situation. For termination the information already exists, because IsTerminating is set at the start of Terminate and the form builds a fresh ExecutionControl for a run, as far as I know. For a reload there is nothing to read, so I need one private flag, rowsReloaded, that says row 0 was loaded by a key since the current row began.

I considered deriving the reload from CurrentDataRow by comparing it with the loop counter. That fails exactly when the refresh happens on row 0, since both are 0 and the reloaded row looks like the old one. PerformGUI probably moves CurrentDataRow as well, so a difference would not always mean a reload. An explicit flag is unambiguous, and clearing it at the start of each row keeps its meaning narrow.

The two key branches hold the same five statements, so I move them into ReloadRows and let both call it. It raises the flag only when RowLoadData(0) succeeds and otherwise terminates as today. It also does nothing once IsTerminating is set. Terminate most likely drains buffered keys on its way out, and a refresh left in that buffer should not reopen the source of a form that is going away. The key is still consumed in that case, because the branches null it afterwards.

The steps of one row move into ProcessRow, which checks after each step whether the row was cut short and returns false before reaching Insert, Update or Delete. Checking only once before the write would protect the table, but RowContent would still run on a row 0 that never had RowInitialize. The check therefore follows all three steps. For a row without such a key, the order of steps and the choice of write are the same as now.

The loop itself becomes a while loop. After a complete row it runs the application events, leaves if the form is terminating, and then picks the next number: 0 after a reload, otherwise one higher. A reload that arrives during the events comes after the row has been written; that row stays written and the pass simply starts over. When a row is cut short, the events are left for the next completed row, or are not run at all if the form has ended.

After a reload the loop loads row 0 a second time, although ReloadRows has just done so. I keep that on purpose. ReloadRows has to show the first row at once, and another buffered key could move to a different row before the loop regains control. Loading row 0 again from the loop guarantees that the steps start on the right row, at the price of one more read for each refresh.

One behaviour I leave alone. If the parent's v_kastra or v_dok_ is already set, RowLoadData(0) is refused because CurrentDataRow is no longer -1, and a refresh then ends the form. Lowering the flag to allow a restart would be risky: the user could leave before the match is found again, and the parent would carry on as if there were none. So the finding stands and the form closes, but now without writing the row afterwards.

With the new lines, the refresh on row 2 stops that row after RowInitialize, writes nothing for it, and the pass goes 0, 1, 2, 3, 4 with full steps each time. In update mode rows 0 and 1 go through Update again, which is probably harmless for unchanged fields but should be confirmed. The exit on row 1 returns from RowContent, skips RowFinalize and Update in the pass, and leaves the loop with no call to RowLoadData(2). The parent also calls Terminate on this form directly, and if that happens during a pass it now stops it in the same way.

Tests should record the order of steps and writes. A refresh on row 2 must give a restart at row 0 with RowInitialize first, and a refresh on row 0 must do the same, since that is where a number comparison would fail. An exit in each of the three steps must give no Insert, Update or Delete and no further load. A refresh on an emptied table must terminate, and a pass without keys must behave as before. The comments that describe the pass, the callers of Terminate and the loop counter also need to follow.

@@ -3,7 +3,9 @@
  * read-only counters separated by "/". Run builds the ExecutionControl, hooks PerformGUI,
  * InitializeForm and Terminate into it, and opens the dialog. InitializeForm then loads rows
  * through RowLoadData and DataInitialize, calls RowInitialize, RowContent and RowFinalize on each,
- * and writes each row back according to the create, update or delete mode. Key presses go through
+ * and writes each row back according to the create, update or delete mode. A row that is cut short,
+ * because a key ends the form or reloads the rows, is not written; after a reload the pass starts
+ * again at row 0. Key presses go through
  * ProcessCmdKey into ProcessKeys. The executionControl flags (IsActive, FinalizeRecord,
  * BindControls, DisableKeys, CurrentDataRow) are the state these methods share.
  */
@@ -51,6 +53,11 @@
         /// while it is null.
         /// </summary>
         public DataEngine DataSourcetableAMNKaSTra;
+        /// <summary>
+        /// Set by ReloadRows when a key has loaded row 0 again; InitializeForm clears it before
+        /// each row and starts the pass over when it finds it set.
+        /// </summary>
+        private bool rowsReloaded;
         private System.ComponentModel.IContainer components;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelEmpty_Name;
@@ -185,7 +192,7 @@
         public virtual void Terminate()
         {
             // IsTerminating makes re-entry a no-op, because Terminate is reached from OnClosed,
-            // ProcessKeys, PerformGUI and InitializeForm.
+            // ProcessKeys, ReloadRows, PerformGUI and InitializeForm. It also stops the row pass.
             if (executionControl.IsTerminating)
                 return;
             executionControl.IsTerminating = true;
@@ -226,8 +233,9 @@
         {
             executionControl.DisableKeys = true;
             bool mainOpen = false;
-            // Example: in InitializeForm, row 0 loads and RowInitialize sets v_kastra; for i = 1,
-            // CurrentDataRow is 0, which is not -1, so this returns false and the loop ends.
+            // Example: in InitializeForm, row 0 loads and RowInitialize sets v_kastra; for row 1,
+            // CurrentDataRow is 0, which is not -1, so this returns false and the loop ends. A
+            // reload from ReloadRows is refused in the same way while the flag is up.
             bool childOpen = parent.v_kastra || parent.v_dok_;
             if (executionControl.CurrentDataRow != -1)
             {
@@ -322,13 +330,8 @@
                     key = null; }
 
                 if (Keyboard.IsEventKey(key, EventCancel)) {
-                    // Cancel and view refresh both reopen the data source and reload from row 0,
-                    // and the form terminates if no row can be loaded.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    // Cancel and view refresh both send the row pass back to row 0.
+                    ReloadRows();
                     key = null;
                 }
 
@@ -337,11 +340,7 @@
                     key = null; }
 
                 if (Keyboard.IsEventKey(key, EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadRows();
                     key = null;
                 }
 
@@ -382,26 +381,79 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             
-            // The loop runs until RowLoadData returns false: no data source, no row at i, or the
-            // parent's child flag is set.
-            for (int i = 0; RowLoadData(i); i++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode)
-                    tableAMNKaSTra.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableAMNKaSTra.Update();
-                if (executionControl.IsDeleteMode)
-                    tableAMNKaSTra.Delete();
-                executionControl.ApplicationEvents();
+            // The loop runs until the form terminates or RowLoadData returns false: no data
+            // source, no row at rowNumber, or the parent's child flag is set.
+            int rowNumber = 0;
+            bool rowLoaded = RowLoadData(rowNumber);
+            while (rowLoaded)
+            {
+                rowsReloaded = false;
+                if (ProcessRow())
+                    executionControl.ApplicationEvents();
+                // After Terminate the data source is gone and the handlers are detached; another
+                // load would only attach them again.
+                if (executionControl.IsTerminating)
+                    break;
+                // After a reload, row 0 is loaded here once more, because a later key may have
+                // moved on to another row in the meantime.
+                rowNumber = rowsReloaded ? 0 : rowNumber + 1;
+                rowLoaded = RowLoadData(rowNumber);
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
             executionControl.IsActive = false;
             if (Visible)
                 Close();
+        }
+
+        /// <summary>
+        /// Takes the loaded row through its steps and writes it back. Returns false, without
+        /// writing, when a key handled in one of the steps has cut the row short.
+        /// </summary>
+        private bool ProcessRow()
+        {
+            RowInitialize();
+            if (IsRowCutShort())
+                return false;
+            RowContent();
+            if (IsRowCutShort())
+                return false;
+            RowFinalize();
+            if (IsRowCutShort())
+                return false;
+            if (executionControl.IsCreateMode)
+                tableAMNKaSTra.Insert();
+            if (executionControl.IsUpdateMode)
+                tableAMNKaSTra.Update();
+            if (executionControl.IsDeleteMode)
+                tableAMNKaSTra.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the table no longer holds the row that the current steps began with.
+        /// </summary>
+        private bool IsRowCutShort()
+        {
+            return executionControl.IsTerminating || rowsReloaded;
+        }
+
+        /// <summary>
+        /// Reopens the data source and shows row 0; the form terminates if no row can be loaded.
+        /// </summary>
+        private void ReloadRows()
+        {
+            // A form that is already ending must not open its data source again.
+            if (executionControl.IsTerminating)
+                return;
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                rowsReloaded = true;
+                BindControls();
+            }
+            else
+                Terminate();
         }
 
         private void Spr_Kastra_Shown(object sender, System.EventArgs e)
